The score layout tests compare digit positions, but they still pass if the digits that should be on screen are hidden. Make them fail when a shown number has an invisible digit, including one that was hidden for a shorter number and is needed again.

Xs copies the x of the first n children and looks at nothing else. In the centred test, the only visibility check is that child 3 is hidden for 305. That check points one way: a score that places every digit correctly and then leaves all of them invisible satisfies both assertions, even though the player would see no number at all.

I put the missing check into Xs itself. Every child it reads is one the caller expects to be part of the number, so requiring visibility there covers each layout comparison without repeating a loop in the tests. Leaving hidden children out of the returned array would also expose the fault, but as a mismatch of positions, which points the reader at the layout arithmetic. An assertion carrying the child's index says directly what is wrong. Xs now does more than its name suggests, so it needs a comment saying so.

Take 305 with correct positions and all digits hidden. Today Xs returns 50, 0, -50, the comparison holds, child 3 is hidden as wanted, and the test passes. With the check, Xs stops at the first child with "digit 0 is hidden". When the three digits are visible, the returned array is the same as before.

The other gap is a slot changing state. Once 305 has hidden child 3, a four-digit number on the same score has to bring it back, and a score that only ever hides slots would drop a digit as it grows. I set 1234 on that same score and require child 3 to be visible. I leave the centred positions for four digits out, since this step is about the slot returning and not about spacing. I expect setNumber to show the slot again, but that still has to be confirmed by running the test; a failure there would be a real display fault.

@@ -120,10 +120,17 @@
 		return score;
 	}
 
+	// The x of the first n children. Each of them must also be visible, so that a digit placed
+	// correctly but left hidden fails the layout test.
 	static float[] Xs(GameScoreScript s, int n)
 	{
 		var xs = new float[n];
-		for (int i = 0; i < n; i++) xs[i] = s.getChildAt(i).x;
+		for (int i = 0; i < n; i++)
+		{
+			var digit = s.getChildAt(i);
+			Assert.True(digit.visible, "digit " + i + " is hidden");
+			xs[i] = digit.x;
+		}
 		return xs;
 	}
 
@@ -136,6 +143,10 @@
 		// 50, so children run right to left, and the unused fourth child is hidden.
 		Assert.Equal(new[] { 50f, 0f, -50f }, Xs(s, 3));
 		Assert.False(s.getChildAt(3).visible);
+		s.setNumber(1234);
+		// A longer number on the same score needs the fourth slot again, so the child hidden for
+		// 305 must come back.
+		Assert.True(s.getChildAt(3).visible);
 	}
 
 	[Fact]
